Signing in does avoidable work on the UI thread between the accepted credentials and the next screen. All seven company colours are written to the application resources on every login, even when the same colours are already in place, and each write makes the live page refresh its dynamic resources. The first-page response body is also read up to three times, each time with a blocking wait. Make this stretch lighter: unchanged colours should cost no refresh, and the body should be read once without blocking. Colours shown, stored settings and first-page handling must stay the same.

Verified runs on every successful sign-in while the user waits behind the loading dialog, so whatever it does on the UI thread is felt directly. Two parts of it do more than they need to: the colour section, and the handling of the first-page response. Neither is wrong in its result, which is why I want to leave every outcome alone and only take out the repeated work.

The colour section handles seven keys: Primary, PrimaryDark, ControlNormal, ButtonText, Accent, Gray and LogoBackground. For each one, either the value from shift or the page's default goes through Color.FromHex and straight into Application.Current.Resources. The Xamarin.Forms resource dictionary does not compare old and new values when its indexer is set. It raises a change each time, and that change travels down the element tree of the current page so that DynamicResource bindings can be looked up again. Seven assignments therefore mean seven such passes, whatever the values are.

Often those passes achieve nothing. Application resources live as long as the process, and the main menu can put a fresh login page back as the main page, so signing in twice in one run is an ordinary route. Take a shift.Primary of "#1A2B3C" on both logins. Under the present lines the second login stores an identical colour and still triggers a pass, and the other six keys do the same. With the new lines the second login finds an equal Color under "Primary" and returns before touching the dictionary, so a login with seven unchanged colours triggers no pass at all.

I put the check in a small private helper, ApplyColour, which takes the key and the hex. It parses the hex as before, looks the key up, and writes only if the stored object is not an equal Color. All fourteen assignments go through it, the seven that use shift and the seven that use the defaults. The comparison then exists in one place, and the if/else structure that picks the value stays as it is.

A tempting shortcut is to compare the incoming hex with the copy in Settings, since that is a plain string comparison and also saves the parse. I don't trust it. Settings probably outlives the process while the resource dictionary does not, so after a restart the strings could match while the dictionary still holds whatever the app started with, and the company colours would never appear. Comparing with what is actually in the resources cannot go wrong that way. Batching the seven values into one merged dictionary is no better, because keys set directly on the application dictionary take precedence over merged ones.

The edge cases come out well. If a key is missing, or holds something other than a Color, the test fails and the write happens as it does today. Two spellings of one colour, such as "#FFF" and "#FFFFFF", parse to equal Colors, so no write is needed, and Settings still receives the string that was sent. The Settings assignments sit outside the helper and run every time, as does the native colour update on Android. An odd hex string is still passed to Color.FromHex exactly as now, so its handling does not shift.

The second part is the first-page response. When the status is successful, the condition reads the content through ReadAsStringAsync().Result once to compare with the empty string and again to compare with null, and the block then reads it a third time to parse it. For a body of [{"PageToDisplay":3}] that is three strings built from the same bytes, each behind a blocking .Result in a method that is already async. An empty body stops at the first comparison and costs one read.

With the new lines the body is awaited once, and only when the status is successful, so a failed response is still never read. The result lands in subsequentOutput, which starts as an empty string, and a single null-or-empty test decides whether to parse. The sample body gives one read and the same array. An empty body, or a failed status, skips the block just as before and leaves PageNavigation alone.

One small difference comes with awaiting: if reading the body itself fails, the original exception surfaces instead of an AggregateException wrapped around it. The response is probably buffered by the time GetDataAuth returns, so this should be rare, and the plainer message is more useful in an error report anyway. The comment above the colour blocks also has to change, because it says the chosen hex is always written to the resources.

A test should pin down that a second login with the same colours raises no resource change, that changing only Accent updates just that key, and that Settings holds the sent string in both cases. For the first page, a populated body, an empty body and a failed status should each leave PageNavigation as they do now. I would not put a figure on the saving without measuring it on a device, as it depends on how large the live page is.

@@ -26,6 +26,27 @@
 {
     public partial class LogIn : ContentPage
     {
+        /// <summary>
+        /// Puts a colour into the Application resources, unless an equal colour is already held
+        /// under that key. Every write makes the live page refresh its DynamicResource bindings,
+        /// so writing an unchanged colour is wasted work on the UI thread.
+        /// </summary>
+        private static void ApplyColour(string key, string hex)
+        {
+            var resources = Application.Current.Resources;
+            var colour = Color.FromHex(hex);
+
+            // Compared with the live resources rather than Settings, which may hold a colour that
+            // has not been applied yet.
+            object current;
+            if (resources.TryGetValue(key, out current) && current is Color && (Color)current == colour)
+            {
+                return;
+            }
+
+            resources[key] = colour;
+        }
+
         /// <summary>
         /// Takes the StaffDetails returned for a successful credential check. Every path hides
         /// _loadingDialog before showing a dialog, so the caller is expected to have shown it
@@ -92,24 +113,25 @@
 
                 // Each of the seven colour keys below follows the same rule: a non-null, non-empty
                 // value from shift wins, otherwise the page's own default of the same name is
-                // used. The chosen hex is written both to Application resources, so
-                // DynamicResource bindings pick it up, and to Settings.
+                // used. ApplyColour puts the chosen colour into Application resources if it is
+                // not there already, so DynamicResource bindings pick it up. The hex is always
+                // written to Settings.
                 if (shift.Primary != null && shift.Primary != "")
                 {
-                    Application.Current.Resources["Primary"] = Color.FromHex(shift.Primary);
+                    ApplyColour("Primary", shift.Primary);
                     Settings.Primary = shift.Primary;
                 }
 
                 else
                 {
-                    Application.Current.Resources["Primary"] = Color.FromHex(Primary);
+                    ApplyColour("Primary", Primary);
                     Settings.Primary = Primary;
 
                 }
 
                 if (shift.PrimaryDark != null && shift.PrimaryDark != "")
                 {
-                    Application.Current.Resources["PrimaryDark"] = Color.FromHex(shift.PrimaryDark);
+                    ApplyColour("PrimaryDark", shift.PrimaryDark);
                     Settings.PrimaryDark = shift.PrimaryDark;
                     // On Android the native colours are also updated through IUpdateNativeColours.
                     if (Xamarin.Forms.Device.RuntimePlatform == Device.Android)
@@ -120,7 +142,7 @@
 
                 else
                 {
-                    Application.Current.Resources["PrimaryDark"] = Color.FromHex(PrimaryDark);
+                    ApplyColour("PrimaryDark", PrimaryDark);
                     Settings.PrimaryDark = PrimaryDark;
                     if (Device.RuntimePlatform == Device.Android)
                     {
@@ -130,63 +152,63 @@
 
                 if (shift.ControlNormal != null && shift.ControlNormal != "")
                 {
-                    Application.Current.Resources["ControlNormal"] = Color.FromHex(shift.ControlNormal);
+                    ApplyColour("ControlNormal", shift.ControlNormal);
                     Settings.ControlNormal = shift.ControlNormal;
                 }
 
                 else
                 {
-                    Application.Current.Resources["ControlNormal"] = Color.FromHex(ControlNormal);
+                    ApplyColour("ControlNormal", ControlNormal);
                     Settings.ControlNormal = ControlNormal;
                 }
 
 
                 if (shift.ButtonText != null && shift.ButtonText != "")
                 {
-                    Application.Current.Resources["ButtonText"] = Color.FromHex(shift.ButtonText);
+                    ApplyColour("ButtonText", shift.ButtonText);
                     Settings.ButtonText = shift.ButtonText;
                 }
 
                 else
                 {
-                    Application.Current.Resources["ButtonText"] = Color.FromHex(ButtonText);
+                    ApplyColour("ButtonText", ButtonText);
                     Settings.ButtonText = ButtonText;
                 }
 
 
                 if (shift.Accent != null && shift.Accent != "")
                 {
-                    Application.Current.Resources["Accent"] = Color.FromHex(shift.Accent);
+                    ApplyColour("Accent", shift.Accent);
                     Settings.Accent = shift.Accent;
                 }
 
                 else
                 {
-                    Application.Current.Resources["Accent"] = Color.FromHex(Accent);
+                    ApplyColour("Accent", Accent);
                     Settings.Accent = Accent;
                 }
 
                 if (shift.Gray != null && shift.Gray != "")
                 {
-                    Application.Current.Resources["Gray"] = Color.FromHex(shift.Gray);
+                    ApplyColour("Gray", shift.Gray);
                     Settings.Gray = shift.Gray;
                 }
 
                 else
                 {
-                    Application.Current.Resources["Gray"] = Color.FromHex(Gray);
+                    ApplyColour("Gray", Gray);
                     Settings.Gray = Gray;
                 }
 
                 if (shift.LogoBackground != null && shift.LogoBackground != "")
                 {
-                    Application.Current.Resources["LogoBackground"] = Color.FromHex(shift.LogoBackground);
+                    ApplyColour("LogoBackground", shift.LogoBackground);
                     Settings.LogoBackground = shift.LogoBackground;
                 }
 
                 else
                 {
-                    Application.Current.Resources["LogoBackground"] = Color.FromHex(LogoBackground);
+                    ApplyColour("LogoBackground", LogoBackground);
                     Settings.LogoBackground = LogoBackground;
                 }
 
@@ -321,9 +343,14 @@
 
                     // A failed status or empty body skips the first-page step and leaves
                     // Settings.PageNavigation unchanged.
-                    if (QueryResultData.IsSuccessStatusCode && QueryResultData.Content.ReadAsStringAsync().Result != "" && QueryResultData.Content.ReadAsStringAsync().Result != null)
-                    {
-                        string subsequentOutput = QueryResultData.Content.ReadAsStringAsync().Result;
+                    string subsequentOutput = "";
+                    if (QueryResultData.IsSuccessStatusCode)
+                    {
+                        subsequentOutput = await QueryResultData.Content.ReadAsStringAsync();
+                    }
+
+                    if (!string.IsNullOrEmpty(subsequentOutput))
+                    {
                         JArray jsonVal = JArray.Parse(subsequentOutput) as JArray;
 
                         // Each returned entry is checked in order. A value of 7 awaits
